The template list can already change the title, description, quantity, prices and listing days for a matching title. It cannot change automatic relisting. The relist count and markdown ratio fields are mapped, but nothing ever sets them, so every listing keeps whatever the draft or relisting form already holds.

I'd like a template row to be able to set the relist count and the markdown ratio as well. A relist count of zero must be accepted, so a row can turn relisting off. Rows that leave these columns empty must behave exactly as they do today.

Today a row in RegexList.csv carries a title regex, a title replacement and a description file, followed by optional columns. Those are quantity, start price, buy-now price, reserve price, days and hour. Each quantity and price column is parsed on its own line with the same pattern: a length check, an emptiness check, int.TryParse, then a test that the number is above zero before SetValue is called and ret is set. Days and hour are handled together. Both must be present and parse, and only the day has to be positive before SetData(day, hour) runs.

The static constructor already maps "Resubmit" to numResubmit and "Markdown" to markdown_ratio. No code ever calls SetValue with those names, so the mapping does nothing. A user who wants one group of titles relisted three times with a markdown, and another group never relisted, has no way to say so in the template. Whatever the scraped form carries is posted unchanged.

The natural place for the new columns is after the hour column. That means index 9 for the relist count and index 10 for the markdown ratio. Existing files keep working, because rows shorter than ten or eleven fields simply lack the columns. Putting the new values anywhere earlier would shift the meaning of columns that existing template files already use.

The main difference from the current numeric columns is the lower bound. Every existing number must be above zero. For the relist count, zero is meaningful: it is how a row switches relisting off. If I copied the existing one-line pattern, I would need a variant with `>= 0`, which adds two more near-identical lines next to four that already repeat. I would rather have one small private static reader. It takes the fields array, the column index and a minimum value, and returns whether the column is present, non-empty, parses, and is at least the minimum. The existing columns then use it with a minimum of 1, and the new ones use 0.

That reader has to reproduce the current checks exactly for the old columns. The current test is `fields.Length >= 4` before reading `fields[3]`, which is the same as the length being greater than the index. It is followed by a non-empty check, TryParse and `item > 0`. With a minimum of 1 that becomes `value >= 1`, which is the same thing for ints.

For days and hour, the current rule is stricter in one spot and looser in another. Both fields must be non-empty and parse, but the hour has no range check. Calling the reader for the day with minimum 1 and for the hour with int.MinValue keeps that: an empty or non-numeric hour still fails, and any parsed hour passes. The `&&` means the hour is only read when the day succeeded. The old `fields.Length >= 9` guard becomes two index checks, one for column 7 and one for column 8, which together give the same result. Definite assignment of `hour` inside the if body is fine, because both operands of a true `&&` have run.

The markdown ratio only makes sense when relisting actually happens. If a row sets the relist count to zero, or the form's count is already zero and the row leaves it alone, writing a markdown ratio would post a value that applies to nothing. So I apply the markdown column only while `GetValue("Resubmit")` is above zero. The relist column is processed first within the same row, so a row that sets both reads back its own count. A row that sets only the markdown column relies on whatever count the form already has. This condition decides only whether to call SetValue. I deliberately do not try to clear the markdown field when relisting is off. Sending an empty value for a field the server may validate is a protocol choice I don't want to make here. The reserve price is cleared that way elsewhere, but that rests on the sales-mode logic, not on this feature.

The ret flag follows the existing convention, stated in the comment just above those lines: it becomes true when the template supplies a usable value, even if SetValue ignores it because the form lacks the field. That matters because ret also ends the scan at the first row that changed anything. A row that sets only a relist count now counts as a change and stops the scan. Under the current lines, such a row sets nothing, so a later row would be tried. That difference is the intended effect: the row now does something. When the markdown column is skipped because the relist count is zero, it does not set ret. A row with only a markdown value therefore behaves like a row that set nothing when relisting is off.

Take the row `^(.*)$,,,,,,,,,3,10` as an example. It has eleven fields: the regex, eight empty columns, then "3" and "10". Under the present lines, columns 1 to 8 are empty and 9 and 10 are never read, so ret stays false. The scan moves on, and numResubmit and markdown_ratio keep their scraped values. Under the new lines, SetValue("Resubmit", 3) stores "3". GetValue("Resubmit") then gives 3, so SetValue("Markdown", 10) stores "10", ret becomes true and the scan stops.

With `^(.*)$,,,,,,,,,0,10`, the relist count is stored as "0" and ret is true. The markdown check sees 0, which is not above zero, so markdown_ratio keeps the form's value. In both cases the sales-mode logic after the loop runs exactly as before, because it only looks at the start and buy-now prices.

There are edge cases around the form itself. If the form has no numResubmit field, SetValue ignores the count, as the existing comment says for any missing field. GetGetValue then most likely reads nothing and gives zero, so the markdown column is skipped too. If the control is rendered disabled, the scraper probably drops it, with the same outcome. A non-numeric relist column such as "abc" fails the reader and is ignored, exactly like a non-numeric price today. Negative numbers fail the zero minimum.

Besides the loop, a few comments need to follow the change. The column description at the top of the parser block must list the two new columns. The comment that says numbers count only when above zero must be narrowed to the quantity, price and day columns. DraftSubmit's comment about what a template row can override should mention relisting. A short note beside the Resubmit and Markdown mappings should say where they are now set. The helper goes into the general-methods region, next to WriteFile.

Callers are unaffected. The form code calls DraftSubmit and ReSubmit and only looks at the bool result and StatsData. Neither signature changes, and LoadValue's return value keeps its meaning.

A test should pin down several things. Rows of nine or fewer fields give the same QueryData as before. A zero in column 9 is stored while a zero in column 3 is still ignored. The markdown value is written only when the resulting relist count is positive. A row setting only the relist count now stops the scan. Malformed day/hour pairs are rejected exactly as today, for example a day of "2" with an empty hour.

@@ -74,6 +74,7 @@
 			QueryNames["ShipSchedule"] = "shipschedule";
 			QueryNames["ClosingYMD"] = "ClosingYMD";
 			
+			// Set from the relist count and markdown ratio columns of the template list.
 			QueryNames["Resubmit"] = "numResubmit";
 			QueryNames["Markdown"] = "markdown_ratio";
 		}
@@ -329,7 +330,7 @@
 			GetQueryData(html);
 			SetData(data);
 			// Runs after SetData, so a template row can replace the title, prices and timing taken
-			// from data.
+			// from data, and set the relist count and markdown ratio.
 			LoadValue();
 			var previewHtml = Preview();
 			var submitHtml = Submit(previewHtml);
@@ -386,8 +387,9 @@
 				parser.SetDelimiters(",");
 				// Each row holds a title regex, a title replacement and a description file
 				// (relative paths resolve in Template). Optional fields follow: quantity, start
-				// price, buy-now price, reserve price, days and hour. Rows with fewer than three
-				// fields, or whose regex misses the title, are skipped.
+				// price, buy-now price, reserve price, days, hour, relist count and markdown
+				// ratio. Rows with fewer than three fields, or whose regex misses the title, are
+				// skipped.
 				while(!parser.EndOfData) {
 					var fields = parser.ReadFields();
 					if(fields.Length < 3) continue;
@@ -400,19 +402,25 @@
 						if(!Path.IsPathRooted(fileName)) fileName = Path.Combine(dir, fileName);
 						if(File.Exists(fileName)){ SetValue("Description", File.ReadAllText(fileName, sjis)); ret = true; }
 					}
-					// Numbers count only when they parse and are above zero. ret is set even if
-					// SetValue ignores the value because the form lacks that field.
-					if(fields.Length >= 4 && !string.IsNullOrEmpty( fields[3] )) { int item; if(int.TryParse( fields[3], out item)) { if(item > 0) { SetValue("ItemNum", item); ret = true; } } }
-					if(fields.Length >= 5 && !string.IsNullOrEmpty( fields[4] )) { int item; if(int.TryParse( fields[4], out item)) { if(item > 0) { SetValue("StartPrice", item); ret = true; } } }
-					if(fields.Length >= 6 && !string.IsNullOrEmpty( fields[5] )) { int item; if(int.TryParse( fields[5], out item)) { if(item > 0) { SetValue("BidPrice", item); ret = true; } } }
-					if(fields.Length >= 7 && !string.IsNullOrEmpty( fields[6] )) { int item; if(int.TryParse( fields[6], out item)) { if(item > 0) { SetValue("ResPrice", item); ret = true; } } }
-					if(fields.Length >= 9 && !string.IsNullOrEmpty( fields[7] ) && !string.IsNullOrEmpty( fields[8] ) ) {
-						int day, hour;
-						if(int.TryParse( fields[7], out day ) && int.TryParse( fields[8], out hour ) ) {
-							// SetData rereads the possibly replaced title from QueryData.
-							if(day > 0) { SetData(day, hour); ret = true; }
-						}
+					// The quantity, price and day columns count only when they parse and are above
+					// zero. ret is set even if SetValue ignores the value because the form lacks that
+					// field.
+					int item;
+					if(TryGetField(fields, 3, 1, out item)) { SetValue("ItemNum", item); ret = true; }
+					if(TryGetField(fields, 4, 1, out item)) { SetValue("StartPrice", item); ret = true; }
+					if(TryGetField(fields, 5, 1, out item)) { SetValue("BidPrice", item); ret = true; }
+					if(TryGetField(fields, 6, 1, out item)) { SetValue("ResPrice", item); ret = true; }
+					int day, hour;
+					if(TryGetField(fields, 7, 1, out day) && TryGetField(fields, 8, int.MinValue, out hour)) {
+						// SetData rereads the possibly replaced title from QueryData.
+						SetData(day, hour); ret = true;
 					}
+					// The relist count may be zero, which turns automatic relisting off. The
+					// markdown ratio may be zero too, but it is applied only while the relist count
+					// in QueryData, whether from this row or from the form, is above zero.
+					int resubmit, markdown;
+					if(TryGetField(fields, 9, 0, out resubmit)) { SetValue("Resubmit", resubmit); ret = true; }
+					if(TryGetField(fields, 10, 0, out markdown) && GetValue("Resubmit") > 0) { SetValue("Markdown", markdown); ret = true; }
 					// The first row that changed anything ends the scan. A matching row that set
 					// nothing lets later rows be tried.
 					if(ret) break;
@@ -431,6 +439,16 @@
 		}
 		#endregion
 		#region 汎用メソッド
+		/// <summary>
+		/// Reads the template column at index as an int. Returns false when the row is too short,
+		/// the column is empty, the text is not a number or the number is below min.
+		/// </summary>
+		private static bool TryGetField(string[] fields, int index, int min, out int value) {
+			value = 0;
+			if(fields.Length <= index || string.IsNullOrEmpty( fields[index] )) return false;
+			if(!int.TryParse( fields[index], out value )) return false;
+			return value >= min;
+		}
 		public void WriteFile(string html) {
 			// Writes relative to the current working directory, replacing any earlier work.html.
 			System.IO.File.WriteAllText("work.html", html, Encoding.UTF8);
